Reloading the profile list always jumps back to the first profile, whatever the user had picked. The first profile's settings are reapplied and its name goes on the output tab. The profile labels keep their old colours, so the orange highlight can end up on the wrong profile. After a reload, the profile that was selected before should stay selected, as long as its file is still in the profile folder. Its settings, tab caption and highlighted label should all agree. If that file is gone, the first profile should be used and highlighted.

Today LoadProfiles empties comboOutput and rebuilds it with one ComboBoxItem per *.xml file in stdProfilePath. The item's Tag holds the full path. It then sets comboOutput.SelectedIndex to 0 without condition, and the comment above that line says so: each reload starts from the first profile, whatever was selected before. The tab caption is taken from Items[0], and LoadPhotoProfile applies whatever is now selected, which is always the first file. Nothing in LoadProfiles touches the foreground of the txtProfile labels. Only the six btnProfile handlers set those colours.

That leaves two problems after a reload. First, the user's choice is lost. The format lists, the JPEG quality range and the size list all switch to the first profile without warning. Second, the highlight goes stale. Say the user clicked the second button earlier, so txtProfile2 is orange. After a reload the first profile is the one applied and named on the tab, but txtProfile2 is still orange. The labels and the tab caption now disagree about which profile is active.

The selection cannot simply be kept by index. The comment on GetFiles already warns that it does not promise a sorted order. A profile added to or removed from the folder also shifts every later file's position. The only stable identity a profile has here is its file, and the Tag already carries the full path built as stdProfilePath plus the file name. So I read the Tag of the selected item before comboOutput.Items.Clear() runs, because clearing resets the selection to -1. After the rebuild I look for an item whose Tag names the same file.

I compare paths with an ordinal case-insensitive comparison. Windows file names are not case-sensitive, and both strings come from the same concatenation anyway. If nothing matches, either because there was no selection or because the file has been deleted or renamed, I fall back to index 0. That is exactly today's behaviour.

The first reload, from the constructor, must behave as it does now. At that point comboOutput is still empty, so SelectedIndex is -1, the remembered path is null and the index is 0. The constructor then checks comboOutput.SelectedIndex and calls the matching btnProfileN_Click. That still picks the first button on startup. On later reloads, that same check would now find the restored index and click the right button, which fits the new behaviour. I also guard the read against an item that is not a ComboBoxItem or has no string Tag. In that case the remembered path stays null.

The tab caption in LoadProfiles changes from Items[0] to the selected index. The existing try/catch stays. It covers a folder with no *.xml files, where any index would throw, and I rewrite its comment so it refers to the selected index rather than the first item.

For the highlight I want one piece of code that knows the colours. Right now the orange (255,223,136,21) and the opaque white are written out six times, once per handler, each with its own ordering of the six labels. Writing them out a seventh time in LoadProfiles would make it easy for the seven copies to drift apart. I add a small private method that takes a zero-based profile index. It walks txtProfile1 through txtProfile6 in an array, colours the one at that index orange and sets the rest to white. An index that matches no label, such as -1, leaves all six white.

Each handler's six colour lines then become one call with its own fixed index. The handlers otherwise keep their order: set SelectedIndex, call LoadPhotoProfile, set the colours, set txtTabOutput from their fixed item, then call listViewPhoto_SelectionChanged(null, null). The colours each handler produces are the same as before. In handler one, the clicked label's comment now moves to the helper's summary.

In LoadProfiles I call the helper right after the caption. I pass the selected index when comboOutput has items and -1 when it is empty. That way an empty profile folder does not paint a label on a button that stays hidden. I deliberately do not call listViewPhoto_SelectionChanged from LoadProfiles. It does not do that today, and on the constructor path the photo list and preview may not be ready yet. Refreshing the preview stays the job of the button handlers, which the constructor already runs.

I also considered sorting the file array so indices stay stable across reloads. That only moves the problem. A new file that sorts before the selected one still shifts it, and sorting would change which profile lands on which button for existing users. Matching by path keeps the button order exactly as GetFiles gives it today and only changes which item ends up selected.

Here is one example. The folder holds a.xml, b.xml and c.xml in that order, and the user has clicked the second button, so b.xml is selected and txtProfile2 is orange. On a reload today, the selection becomes 0, a.xml's formats and sizes are applied, the tab reads a's name and txtProfile2 stays orange. With the new lines, the remembered path ends in b.xml and matches item 1. SelectedIndex becomes 1, LoadPhotoProfile applies b.xml, the tab reads b's name, txtProfile2 is orange and the other five are white.

Now suppose b.xml has been removed before that reload, leaving a.xml and c.xml. The remembered path matches nothing, so the index falls back to 0. a.xml is applied, the tab reads a's name and txtProfile1 is orange. Today's code would also apply a.xml, but it would leave the stale orange on txtProfile2, which now belongs to c.xml's button.

A test should check four things. Reloading with a selected profile whose file still exists keeps that profile selected and applied. Reloading after that file is deleted selects index 0. The first load on an empty combo still selects index 0. After any reload exactly one label is orange and it matches comboOutput.SelectedIndex, or none is orange when the folder has no profiles. The six buttons should still produce the same colours as before, one orange label at their own position.

@@ -23,6 +23,15 @@
             this.btnProfile4.Visibility = System.Windows.Visibility.Hidden;
             this.btnProfile5.Visibility = System.Windows.Visibility.Hidden;
             this.btnProfile6.Visibility = System.Windows.Visibility.Hidden;
+            // Remembers the file behind the current selection before clearing resets it to -1, so
+            // the reload can return to the same profile.
+            string previousProfileFile = null;
+            if (this.comboOutput.SelectedIndex >= 0 && this.comboOutput.SelectedIndex < this.comboOutput.Items.Count) {
+                System.Windows.Controls.ComboBoxItem previousItem = this.comboOutput.Items[this.comboOutput.SelectedIndex] as System.Windows.Controls.ComboBoxItem;
+                if (previousItem != null) {
+                    previousProfileFile = previousItem.Tag as string;
+                }
+            }
             try {
                 // Any exception from clearing is ignored, and the list is then rebuilt from the
                 // files on disk.
@@ -73,8 +82,20 @@
                     };
                     this.comboOutput.Items.Add(comboBoxItem);
                 }
-                // Each reload starts from the first profile, whatever was selected before.
-                this.comboOutput.SelectedIndex = 0;
+                // A reload returns to the profile file that was selected before, matched by its
+                // full path, because GetFiles may list the files in another order. When nothing
+                // was selected or that file is gone, it starts from the first profile.
+                int selectedProfile = 0;
+                if (previousProfileFile != null) {
+                    for (int k = 0; k < this.comboOutput.Items.Count; k = checked(k + 1)) {
+                        string itemFile = ((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[k]).Tag as string;
+                        if (string.Equals(itemFile, previousProfileFile, System.StringComparison.OrdinalIgnoreCase)) {
+                            selectedProfile = k;
+                            break;
+                        }
+                    }
+                }
+                this.comboOutput.SelectedIndex = selectedProfile;
                 // Item j is shown on btnProfile(j+1) and txtProfile(j+1). The loop stops at the
                 // first number that has no named button or text block. With three profiles,
                 // buttons 1 to 3 get their names and become visible, while 4 to 6 stay hidden from
@@ -92,12 +113,15 @@
                     button.Visibility = System.Windows.Visibility.Visible;
                 }
                 try {
-                    // The tab caption shows the first profile's name. The try covers a folder that
-                    // contains no *.xml files, where Items[0] would throw.
-                    this.txtTabOutput.Text = (string)((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[0]).Content;
+                    // The tab caption shows the selected profile's name. The try covers a folder
+                    // that contains no *.xml files, where Items[selectedProfile] would throw.
+                    this.txtTabOutput.Text = (string)((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[selectedProfile]).Content;
                 }
                 catch {
                 }
+                // Highlights the selected profile's label so that no older highlight stays on a
+                // label that now shows another profile. With no profiles, every label is white.
+                this.HighlightProfileLabel(this.comboOutput.Items.Count > 0 ? selectedProfile : -1);
                 // Applies the first profile right away, so the format, quality and size controls
                 // match the selection shown.
                 this.LoadPhotoProfile();
@@ -274,6 +298,30 @@
         }
 
         /// <summary>
+        /// Gives the label of the profile at the zero-based index the ARGB colour (255,223,136,21)
+        /// and resets the other profile labels to opaque white. An index with no label, such as
+        /// -1, leaves all six labels white.
+        /// </summary>
+        private void HighlightProfileLabel(int index) {
+            System.Windows.Controls.TextBlock[] labels = new System.Windows.Controls.TextBlock[] {
+                this.txtProfile1,
+                this.txtProfile2,
+                this.txtProfile3,
+                this.txtProfile4,
+                this.txtProfile5,
+                this.txtProfile6
+            };
+            for (int j = 0; j < labels.Length; j = checked(j + 1)) {
+                if (j == index) {
+                    labels[j].Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 223, 136, 21));
+                }
+                else {
+                    labels[j].Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each profile button selects a fixed comboOutput index, guarded by the item count, so a
         /// click with too few profiles does nothing. SelectedIndex must be set before
         /// LoadPhotoProfile, because that method reads the file from the current selection.
@@ -282,14 +330,8 @@
             if (this.comboOutput.Items.Count > 0) {
                 this.comboOutput.SelectedIndex = 0;
                 this.LoadPhotoProfile();
-                // The clicked profile's label gets the ARGB colour (255,223,136,21), and the other
-                // five labels are reset to opaque white.
-                this.txtProfile1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 223, 136, 21));
-                this.txtProfile2.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile3.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile4.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile5.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile6.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                // The clicked profile's label is highlighted, and the other five are reset.
+                this.HighlightProfileLabel(0);
                 this.txtTabOutput.Text = (string)((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[0]).Content;
                 // Runs the photo list's selection handler with null arguments to refresh the view
                 // with the new profile, so that handler must accept null sender and args.
@@ -304,12 +346,7 @@
             if (this.comboOutput.Items.Count > 1) {
                 this.comboOutput.SelectedIndex = 1;
                 this.LoadPhotoProfile();
-                this.txtProfile2.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 223, 136, 21));
-                this.txtProfile1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile3.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile4.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile5.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile6.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                this.HighlightProfileLabel(1);
                 this.txtTabOutput.Text = (string)((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[1]).Content;
                 this.listViewPhoto_SelectionChanged(null, null);
             }
@@ -322,12 +359,7 @@
             if (this.comboOutput.Items.Count > 2) {
                 this.comboOutput.SelectedIndex = 2;
                 this.LoadPhotoProfile();
-                this.txtProfile3.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 223, 136, 21));
-                this.txtProfile2.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile4.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile5.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile6.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                this.HighlightProfileLabel(2);
                 this.txtTabOutput.Text = (string)((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[2]).Content;
                 this.listViewPhoto_SelectionChanged(null, null);
             }
@@ -340,12 +372,7 @@
             if (this.comboOutput.Items.Count > 3) {
                 this.comboOutput.SelectedIndex = 3;
                 this.LoadPhotoProfile();
-                this.txtProfile4.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 223, 136, 21));
-                this.txtProfile2.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile3.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile5.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile6.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                this.HighlightProfileLabel(3);
                 this.txtTabOutput.Text = (string)((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[3]).Content;
                 this.listViewPhoto_SelectionChanged(null, null);
             }
@@ -358,12 +385,7 @@
             if (this.comboOutput.Items.Count > 4) {
                 this.comboOutput.SelectedIndex = 4;
                 this.LoadPhotoProfile();
-                this.txtProfile5.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 223, 136, 21));
-                this.txtProfile2.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile3.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile4.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile6.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                this.HighlightProfileLabel(4);
                 this.txtTabOutput.Text = (string)((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[4]).Content;
                 this.listViewPhoto_SelectionChanged(null, null);
             }
@@ -376,12 +398,7 @@
             if (this.comboOutput.Items.Count > 5) {
                 this.comboOutput.SelectedIndex = 5;
                 this.LoadPhotoProfile();
-                this.txtProfile6.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 223, 136, 21));
-                this.txtProfile2.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile3.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile4.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile5.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
-                this.txtProfile1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                this.HighlightProfileLabel(5);
                 this.txtTabOutput.Text = (string)((System.Windows.Controls.ComboBoxItem)this.comboOutput.Items[5]).Content;
                 this.listViewPhoto_SelectionChanged(null, null);
             }
